The UI tests cover each component along one path only. The horizontal scroll test checks a leftward swipe but never a rightward one, and never checks that the snapped event fires for a horizontal swipe. The button test never shows that several clicks added together each run once per tap. The trigger test never covers two entries of the same type, or clearing a type that has no entries. The outline test uses a positive distance only. The two scroll tests also repeat their setup. Broader, less repetitive coverage of these components is wanted, so that regressions in either direction or sign are caught.

The scroll tests build their objects inline. The first builds a clamped `cScrollRectFixed`, a Content child and a `cInfiniteScroll` whose `m_ItemBase` it sets through `LocalGameServer.Set`. The horizontal test repeats almost the same steps. It also sets `Direction` to Horizontal, switches the scroll to horizontal only, places the content on its left edge, then presses, sets a velocity and releases. A third scroll test would have to copy all of this a third time. The small differences between the copies make the order of steps easy to get wrong.

What the horizontal test checks is narrow. Content anchored at -100 and swiped at (-500, 0) must settle at (-200, 0) once `IsSwipe` turns false. A snap that only works leftward, or that always moves toward the end of the list, would pass it. It also never subscribes to `AddSnapedEvent`. The first test shows that the snapped event runs when a swipe at the start ends, but nothing shows it runs after a real one-item move.

The other components have the same gap. The button test adds two clicks, removes one, and taps once while interactable and once while not. It never taps twice with both clicks in place, so a handler that ran only the first click would still leave a at 1 and b at 0. The trigger test uses one entry per type. It clears a type that has an entry, but never clears a type that has none. The outline test uses (2, 2), so a first copy at (0, 2) cannot tell y apart from x, and cannot tell a signed shift from an absolute one.

The scroll setup belongs in shared builders. I add `MakeClampedScroll(bool horizontal, out cScrollRectFixed scroll)`, which returns the content `RectTransform`. It keeps the horizontal test's order: `Direction` is set before the item template, and the scroll's horizontal and vertical flags after it. That way the horizontal path does exactly what the test did before. The vertical path leaves `Direction` untouched, as the first test did. Returning the `RectTransform` lets the first test read `content.anchoredPosition` directly instead of calling `GetComponent<RectTransform>()`.

Next is `PlaceOneItemPastStart(RectTransform)`. It anchors and pivots on the left edge, sizes the content to 300 by 100 and shifts it to -100. This is the placement the horizontal test described in its comment, and the new rightward test needs the same starting point. The comment moves onto the helper, and the test keeps a short note on what -100 means.

Last is `Swipe(cScrollRectFixed, Vector2)`. It presses with a fresh `PointerEventData`, sets `velocity` and releases, matching the horizontal test's sequence. I leave the first scroll test on its explicit `OnPointerDown` and `OnEndDrag` with no velocity assignment. That test's comment says it releases with no velocity, and even writing zero between press and release is a step it does not take today. Keeping it as it is avoids any doubt about what that case covers.

I considered making the helpers parameterised on more values, such as size, offset and item template. Nothing in the tests uses other values, and one-purpose helpers read better in a test.

The new rightward case builds the same horizontal list at -100 and swipes at (500, 0). The content is 300 wide, and from the existing -100 to -200 step an item seems to be 100 wide. One item back from -100 is 0, the start, so the assertion is `Vector2.zero`. Under the present tests nothing checks this direction at all. Both horizontal cases now also subscribe a counter to `AddSnapedEvent` and assert it is 1 after `RunUntil` returns true within 200 frames. That sharpens the leftward test without loosening anything: it still asserts the same -200 position.

For the button I add a test that creates the EventSystem just as the first test does, adds both clicks in one `AddEventClick` call and taps twice. Both counters must then be 2. It then removes `addA` and taps again, which must leave a at 2 and bring b to 3. This pins down once-per-tap for every added click, and shows that removing one click leaves the other registered. The existing test only shows the removed one does not count.

For triggers, the new test adds two PointerDown entries and clears PointerUp, which has no entries. It then touches pointer down twice. Each counter must reach 2. If clearing a type with no entries wiped the whole trigger, or if a second entry of the same type replaced the first, one of the counters would stay at 0.

For the outline I add a test with `effectDistance` of (3, -4) and the same six vertices along x. The count must still be 54, six vertices times nine, so the number of passes does not depend on the distance. The last vertex must still be the original at (5, 0, 0). The existing test shows the first copy of vertex 0 shifted by the distance's y only, giving (0, 2, 0) for (2, 2). The new case therefore expects (0, -4, 0). A copy at (0, 4, 0) would show the sign being lost. A copy with a non-zero x would show x leaking into that first pass.

The edge cases I care about are the clamped bounds and the sign of the velocity. The rightward swipe ends exactly on the start, so it also touches the clamp at 0. The leftward one ends at -200, the end of a 300-wide content in what is probably a 100-wide viewport. Together they pin both limits of the one-item move. Every new test starts with `EngineLoop.Reset()`, like the existing ones, so frames left from one test cannot carry into another.

No assertion is dropped or weakened. The first scroll test keeps its snapped count of 1 and its zero position. The horizontal test keeps -200. The button, trigger and outline tests keep their checks unchanged. The header comment still describes the file accurately: each test resets the loop, builds only what it needs, and runs frames until a swipe ends.

Nothing outside the tests depends on these methods, so the new static helpers are private to the class. They call only what the tests already call: `AddComponent`, `SetParent`, `LocalGameServer.Set`, the `cInfiniteScroll.Direction` setter, the scroll's `horizontal`, `vertical` and `velocity`, and the pointer handlers.

@@ -23,6 +23,51 @@
 			ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), handler);
 		}
 
+		/// <summary>
+		/// Builds a clamped cScrollRectFixed with a Content child whose cInfiniteScroll gets an item
+		/// template set by field name, and returns the content. A horizontal list scrolls sideways only.
+		/// </summary>
+		static RectTransform MakeClampedScroll(bool horizontal, out cScrollRectFixed scroll)
+		{
+			scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<cScrollRectFixed>();
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+			content.SetParent(scroll.transform, false);
+			var infinite = content.gameObject.AddComponent<cInfiniteScroll>();
+			if (horizontal)
+				infinite.Direction = cInfiniteScroll.eDirection.Horizontal;
+			LocalGameServer.Set(infinite, "m_ItemBase", new GameObject("Item", typeof(RectTransform)).transform);
+			if (horizontal)
+			{
+				scroll.horizontal = true;
+				scroll.vertical = false;
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Anchors and pivots the content on its left edge, 300 wide and shifted 100 left, so it sits
+		/// one item past the start.
+		/// </summary>
+		static void PlaceOneItemPastStart(RectTransform content)
+		{
+			content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
+			content.sizeDelta = new Vector2(300f, 100f);
+			content.anchoredPosition = new Vector2(-100f, 0f);
+		}
+
+		/// <summary>
+		/// Presses on the scroll, sets its velocity between press and release, and releases, so the
+		/// release sees a quick swipe at that velocity.
+		/// </summary>
+		static void Swipe(cScrollRectFixed scroll, Vector2 velocity)
+		{
+			var pointer = new PointerEventData(EventSystem.current);
+			scroll.OnPointerDown(pointer);
+			scroll.velocity = velocity;
+			scroll.OnEndDrag(pointer);
+		}
+
 		// A tap on the button runs the clicks cButton added, not removed ones, and none while not interactable.
 		[Fact]
 		public void ButtonTapRunsAddedClickEvents()
@@ -46,6 +91,28 @@
 			Assert.Equal(0, b);
 		}
 
+		// Every click added in one call runs once per tap, and removing one leaves the other running.
+		[Fact]
+		public void ButtonTapRunsEachAddedClickOncePerTap()
+		{
+			EngineLoop.Reset();
+			new GameObject("EventSystem", typeof(EventSystem));
+			var go = new GameObject("Button", typeof(RectTransform), typeof(Image));
+			var button = go.AddComponent<cButton>();
+			int a = 0, b = 0;
+			UnityEngine.Events.UnityAction addA = () => a++, addB = () => b++;
+			button.AddEventClick(addA, addB);
+			Touch(go, ExecuteEvents.pointerClickHandler);
+			Touch(go, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(2, a);
+			Assert.Equal(2, b);
+			// With addA removed, a third tap counts only b.
+			button.RemoveEventClick(addA);
+			Touch(go, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(2, a);
+			Assert.Equal(3, b);
+		}
+
 		// cEventTriggerSetup entries answer only their own event type, and clearing a type removes only its entries.
 		[Fact]
 		public void EventTriggerSetupEntriesAnswerTheirEventType()
@@ -65,17 +132,29 @@
 			Assert.Equal(1, up);
 		}
 
+		// Several entries of one type all fire, and clearing a type with no entries leaves the rest.
+		[Fact]
+		public void EventTriggerSetupRunsEveryEntryOfAType()
+		{
+			EngineLoop.Reset();
+			var go = new GameObject("Trigger", typeof(EventTrigger));
+			int first = 0, second = 0;
+			cEventTriggerSetup.AddEventTrigger(go, () => first++, EventTriggerType.PointerDown);
+			cEventTriggerSetup.AddEventTrigger(go, () => second++, EventTriggerType.PointerDown);
+			// No PointerUp entry exists, so clearing that type must leave both PointerDown entries.
+			cEventTriggerSetup.ClearEventTrigger(go, EventTriggerType.PointerUp);
+			Touch(go, ExecuteEvents.pointerDownHandler);
+			Touch(go, ExecuteEvents.pointerDownHandler);
+			Assert.Equal(2, first);
+			Assert.Equal(2, second);
+		}
+
 		// A quick swipe at the top of a clamped cScrollRectFixed list snaps: the swipe ends and the snapped event runs.
 		[Fact]
 		public void ClampedScrollSwipedAtItsStartSnaps()
 		{
 			EngineLoop.Reset();
-			var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<cScrollRectFixed>();
-			scroll.movementType = ScrollRect.MovementType.Clamped;
-			var content = new GameObject("Content", typeof(RectTransform));
-			content.transform.SetParent(scroll.transform, false);
-			// The content's cInfiniteScroll gets an item template set by field name.
-			LocalGameServer.Set(content.AddComponent<cInfiniteScroll>(), "m_ItemBase", new GameObject("Item", typeof(RectTransform)).transform);
+			var content = MakeClampedScroll(false, out var scroll);
 			int snapped = 0;
 			scroll.AddSnapedEvent(item => snapped++);
 			var pointer = new PointerEventData(EventSystem.current);
@@ -88,7 +167,7 @@
 			Assert.True(EngineLoop.RunUntil(() => !scroll.IsSwipe, 200));
 			Assert.Equal(1, snapped);
 			// The content is already at the start, so the snap leaves it at zero.
-			Assert.Equal(Vector2.zero, content.GetComponent<RectTransform>().anchoredPosition);
+			Assert.Equal(Vector2.zero, content.anchoredPosition);
 		}
 
 		// A quick leftward swipe in the middle of a clamped horizontal list moves it on one item.
@@ -96,30 +175,36 @@
 		public void ClampedHorizontalScrollSwipedInTheMiddleMovesOneItem()
 		{
 			EngineLoop.Reset();
-			var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<cScrollRectFixed>();
-			scroll.movementType = ScrollRect.MovementType.Clamped;
-			var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-			content.SetParent(scroll.transform, false);
-			var infinite = content.gameObject.AddComponent<cInfiniteScroll>();
-			infinite.Direction = cInfiniteScroll.eDirection.Horizontal;
-			LocalGameServer.Set(infinite, "m_ItemBase", new GameObject("Item", typeof(RectTransform)).transform);
-			scroll.horizontal = true;
-			scroll.vertical = false;
-			// The content is anchored and pivoted on its left edge, 300 wide and shifted 100 left,
-			// so it sits one item past the start. From -100, one item on lands at -200.
-			content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
-			content.sizeDelta = new Vector2(300f, 100f);
-			content.anchoredPosition = new Vector2(-100f, 0f);
-			var pointer = new PointerEventData(EventSystem.current);
-
-			scroll.OnPointerDown(pointer);
-			// The velocity is set between press and release, so the release sees a quick leftward
-			// swipe.
-			scroll.velocity = new Vector2(-500f, 0f);
-			scroll.OnEndDrag(pointer);
+			var content = MakeClampedScroll(true, out var scroll);
+			// The content sits one item past the start at -100. From there, one item on lands at -200.
+			PlaceOneItemPastStart(content);
+			int snapped = 0;
+			scroll.AddSnapedEvent(item => snapped++);
+
+			// The release sees a quick leftward swipe.
+			Swipe(scroll, new Vector2(-500f, 0f));
 
 			Assert.True(EngineLoop.RunUntil(() => !scroll.IsSwipe, 200));
+			Assert.Equal(1, snapped);
 			Assert.Equal(new Vector2(-200f, 0f), content.anchoredPosition);
+		}
+
+		// A quick rightward swipe in the middle of a clamped horizontal list moves it back one item.
+		[Fact]
+		public void ClampedHorizontalScrollSwipedRightwardMovesBackOneItem()
+		{
+			EngineLoop.Reset();
+			var content = MakeClampedScroll(true, out var scroll);
+			PlaceOneItemPastStart(content);
+			int snapped = 0;
+			scroll.AddSnapedEvent(item => snapped++);
+
+			// From -100, one item back lands on the start at 0.
+			Swipe(scroll, new Vector2(500f, 0f));
+
+			Assert.True(EngineLoop.RunUntil(() => !scroll.IsSwipe, 200));
+			Assert.Equal(1, snapped);
+			Assert.Equal(Vector2.zero, content.anchoredPosition);
 		}
 
 		// Each of the Quality passes adds a copy: six vertices at Quality 8 become 54, the originals last.
@@ -140,5 +225,23 @@
 			// The first copy of vertex 0 sits 2 up, shifted by the effect distance in y only.
 			Assert.Equal(new Vector3(0f, 2f, 0f), verts[0].position);
 		}
+
+		// The passes keep the effect distance's sign: with a negative y the first copy sits below.
+		[Fact]
+		public void OutlineFirstCopyFollowsSignedEffectDistanceY()
+		{
+			EngineLoop.Reset();
+			var go = new GameObject("Label", typeof(RectTransform), typeof(Text));
+			var outline = go.AddComponent<cOutline>();
+			outline.effectDistance = new Vector2(3f, -4f);
+			var verts = new List<UIVertex>();
+			for (int i = 0; i < 6; i++) { var v = UIVertex.simpleVert; v.position = new Vector3(i, 0f, 0f); verts.Add(v); }
+			outline.ModifyVertices(verts);
+			// The count does not depend on the distance: still six vertices times nine.
+			Assert.Equal(54, verts.Count);
+			Assert.Equal(new Vector3(5f, 0f, 0f), verts[53].position);
+			// The first copy of vertex 0 moves 4 down and not sideways, though the x distance is 3.
+			Assert.Equal(new Vector3(0f, -4f, 0f), verts[0].position);
+		}
 	}
 }
